When a mix is imported, only chemicals and fertilizers are turned into products. A product of any other kind silently comes out as null, so the mix loses what it was made of, and an integrator whose source data has further kinds cannot do anything about it short of replacing the whole component mapper. Let whoever constructs the mapper supply their own mappings for those other kinds, tried in the order given, for components and carriers alike. Chemicals and fertilizers must map exactly as they do now, and existing ways of constructing the mapper must behave as before.

MapProduct decides everything by two runtime type tests. It starts with epaProduct set to null, overwrites it with the chemical mapper's result if the product is an IChemical, and overwrites it again with the fertilizer mapper's result if it is an IFertilizer. A product that is neither passes both tests untouched and the method returns null. The comment above the tests says so openly, so this is known behaviour, but it is still a loss: the same null stands for "there was no product" and for "there was a product I do not understand".

The constructors give no way out. One can substitute the chemical mapper or the fertilizer mapper, but neither is ever asked about a product that does not implement its interface. Someone with a third kind of product would have to write another component mapper, rate conversion included, merely to add one branch. What is missing is an opening at the point where the two tests have both failed.

I want that opening to be a constructor argument: a sequence of functions taking an IProduct and the ISetupModel and returning an EpaProduct, or null to decline. That is the same shape as MapProduct itself, so no new public type is needed. An interface in the style of IChemicalMapper would also work, but it would be a new public contract with a single method, and its implementer would still have to do the type test inside. Adding a third hard-coded branch would mean guessing which kind of product integrators have, and nothing in this code tells me that.

The order of precedence matters most. The supplied functions are asked only when the product is non-null and is neither an IChemical nor an IFertilizer. Letting them run first would make them overrides, which could change results for products that map correctly today, and substituting the two existing mappers already serves that purpose. I also key the decision on the product's kind, not on whether epaProduct is still null after the tests. If the chemical mapper returns null for a chemical, that is its answer, and passing the chemical on to a function meant for something else would be surprising. Among the supplied functions, the first non-null answer wins, so a general one can sit last behind specific ones. A host that prefers a failure to a silent null can even put a throwing function at the end.

Take a product that implements only IProduct. Under the present lines both tests are false and MapProduct returns null. Under the new lines, with two functions supplied of which the first returns null and the second returns an EpaProduct P, the result is P. With no functions supplied the loop has nothing to go through and the result is null, as now. If every function declines, it is null too.

Now take a product implementing both interfaces, where the chemical mapper returns A and the fertilizer mapper returns B. Today both mappers are called in that order and B is returned. I keep the two tests as consecutive ifs, so both calls still happen and B still wins, and no supplied function is consulted. It would be tempting to turn this into an else chain while I am there, but that would drop the chemical call for such a product, which nobody has asked for.

Construction has to stay compatible. ProductMixMapper creates this class with the parameterless constructor, which forwards to the two-argument one, and that now forwards to the new one with an empty sequence. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. If some host builds this class through a dependency injection container, a longer constructor could affect which one is selected; that is probably not the case given the direct construction, but it is worth checking.

I copy the sequence with ToList in the constructor. That way a lazily evaluated sequence is run once, and changing the caller's list afterwards cannot alter a mapper already in use. ToList also rejects a null sequence immediately with an ArgumentNullException, which is acceptable for an argument that only new callers pass. Besides the code, three comments need attention: the file header, the constructor summary and the remark in MapProduct all describe a world with only two kinds of product.

Tests should pin down the boundaries. A product of another kind should get the first non-null answer, with later functions left uncalled, through both MapComponents and MapCarrier. A chemical, a fertilizer and a product that is both should never reach a supplied function, even when the chemical mapper returns null. A component with a null product should not reach one either, so authors of these functions need no null check. Finally, the two-argument constructor should still give null for an unknown kind.

@@ -1,10 +1,12 @@
 /*
  * Converts product mix components and carriers from the source setup data into ProductMixComponent
  * objects. Each solution rate becomes a number in the setup model's unit system, and each product
- * goes to the chemical or fertilizer mapper according to its runtime type. MapComponents and
+ * goes to the chemical or fertilizer mapper according to its runtime type. Products of any other
+ * kind go to the additional mappings given at construction, if there are any. MapComponents and
  * MapCarrier are the public entry points, and both build their results through MapProduct, which
  * picks the product mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -17,19 +19,33 @@
     {
         private readonly IChemicalMapper _chemicalMapper;
         private readonly IFertilizerMapper _fertilizerMapper;
+        private readonly List<Func<IProduct, ISetupModel, EpaProduct>> _otherProductMappers;
 
         /// <summary>
         /// The parameterless constructor wires in the concrete chemical and fertilizer mappers,
-        /// while the second constructor accepts substitutes.
+        /// while the second constructor accepts substitutes. With either of them, a product that
+        /// is neither a chemical nor a fertilizer maps to null.
         /// </summary>
         public ProductMixComponentMapper() : this(new ChemicalMapper(), new FertilizerMapper())
         {
         }
 
         public ProductMixComponentMapper(IChemicalMapper chemicalMapper, IFertilizerMapper fertilizerMapper)
+            : this(chemicalMapper, fertilizerMapper, Enumerable.Empty<Func<IProduct, ISetupModel, EpaProduct>>())
+        {
+        }
+
+        /// <summary>
+        /// Also accepts mappings for products that are neither chemicals nor fertilizers. They are
+        /// tried in the given order, and each returns null for a product it does not handle. The
+        /// sequence is copied, so changing it later does not affect this mapper.
+        /// </summary>
+        public ProductMixComponentMapper(IChemicalMapper chemicalMapper, IFertilizerMapper fertilizerMapper,
+            IEnumerable<Func<IProduct, ISetupModel, EpaProduct>> otherProductMappers)
         {
             _chemicalMapper = chemicalMapper;
             _fertilizerMapper = fertilizerMapper;
+            _otherProductMappers = otherProductMappers.ToList();
         }
 
         public List<ProductMixComponent> MapComponents(IList<IProductMixComponent> components, ISetupModel setupModel)
@@ -71,17 +87,40 @@
         private EpaProduct MapProduct(IProduct product, ISetupModel setupModel)
         {
             EpaProduct epaProduct = null;
-            // The type tests run in sequence, so a product implementing both interfaces ends up
-            // with the fertilizer mapping, and one implementing neither gives null.
-            if (product is IChemical)
+            bool isChemical = product is IChemical;
+            bool isFertilizer = product is IFertilizer;
+            // The two mappers run in sequence, so a product implementing both interfaces ends up
+            // with the fertilizer mapping.
+            if (isChemical)
             {
                 epaProduct = _chemicalMapper.Map(product as IChemical, setupModel);
             }
-            if (product is IFertilizer)
+            if (isFertilizer)
             {
                 epaProduct = _fertilizerMapper.Map(product as IFertilizer, setupModel);
             }
+            // The kind decides here, not the result: a chemical or fertilizer that its own mapper
+            // turned into null stays null.
+            if (product != null && !isChemical && !isFertilizer)
+            {
+                epaProduct = MapOtherProduct(product, setupModel);
+            }
             return epaProduct;
+        }
+
+        /// <summary>
+        /// Returns the first non-null result of the additional mappings, or null when there are
+        /// none or all of them decline the product.
+        /// </summary>
+        private EpaProduct MapOtherProduct(IProduct product, ISetupModel setupModel)
+        {
+            foreach (var mapper in _otherProductMappers)
+            {
+                EpaProduct epaProduct = mapper(product, setupModel);
+                if (epaProduct != null)
+                    return epaProduct;
+            }
+            return null;
         }
     }
 }
